The number box only enforces its rules while the user types. If code assigns `Value` a number with more decimals than `DecimalLength` allows, or a negative number while `AllowNegative` is off, the assignment is quietly thrown away and the old text stays. Changing `AllowNegative` or `DecimalLength` on a box that already holds text does not check that text, so a value that breaks the new rules can remain. Setting `Value` should always give a conforming number: rounded to the allowed decimals, with negatives cut to zero. Tightening either rule should bring the current text into line.

The box enforces its rules in one place, `OnTextChanged`. Any text that is neither a valid number nor the start of one is reverted to `_strLastValid`, or to "0" if the box was emptied. That guard works for keystrokes. Programmatic input and rule changes get no such help.

The `Value` setter writes `value.ToString(CultureInfo.CurrentCulture)` into `Text` as it is. Take a box with `DecimalLength` 3. Setting `Value = 1.2345m` produces "1.2345". `IsValidNumber` counts four digits after the separator and rejects it, and `OnTextChanged` puts back `_strLastValid`. So the caller's assignment silently does nothing. The same happens with `Value = -2m` when `AllowNegative` is false, because the parse styles do not allow a leading sign. Even a harmless `Value = 1.000m` on a box with `DecimalLength` 0 is refused, since decimal keeps its trailing zeros in the text.

`AllowNegative` and `DecimalLength` are also plain auto-properties. Suppose the box shows "2.75" and `DecimalLength` is lowered from 3 to 1. Nothing revalidates the text, so "2.75" stays on screen and stays in `_strLastValid`, which is the fallback for the next rejected keystroke. A pending number start has the same problem. If "-" is showing and `AllowNegative` is then turned off, the box is left holding text it would never accept from the keyboard.

My plan is to give both properties backing fields and have their setters reconcile the current text. The `Value` setter will go through one formatting routine that always yields text `IsValidNumber` accepts. That routine cuts a negative value to 0 when `AllowNegative` is off. It then rounds with `decimal.Round` to `DecimalLength` places, away from zero, so 2.75 at one decimal reads 2.8 rather than the banker's 2.8/2.8 surprise on other midpoints. Finally it turns any zero result into a plain `0m`. Without that last step a value like -0.0004 rounded to three places would keep the decimal's sign bit and might print with a minus sign, which a box without `AllowNegative` would then reject. The decimal count passed to `decimal.Round` is clamped to 0..28, because that method throws outside that range and nothing else bounds `DecimalLength`.

I considered rejecting bad assignments with an `ArgumentOutOfRangeException` instead. Today an out-of-rules value is swallowed, not thrown, so adding exceptions would break callers that currently just get a no-op. Rounding and clamping is the forgiving reading of "set this number".

The reconciling step after a rule change leaves the text alone in three cases. The first is when the text is empty. The designer and object initialisers set these properties on a fresh box whose `Text` is "", and I do not want those boxes to suddenly show "0". The second is when the text is still a number start under the new rules, and the third is when it is still a valid number. Otherwise it reformats `Value` through the same routine and moves the caret to the end, as `OnTextChanged` already does. With the "2.75" example, `Value` parses 2.75, rounding to one place gives 2.8, and the box shows "2.8". Because that assignment passes through `OnTextChanged` as valid text, `_strLastValid` follows and `TextChanged` fires. With "-" and `AllowNegative` turned off, `Value` reads 0 because "-" does not parse, so the box shows "0".

Existing uses keep their results. `new TNumEditBox { AllowNegative = false, DecimalLength = 3 }` starts empty, so the new setters leave it untouched. Text such as "12.5" still reads 12.5, and a signed box with `DecimalLength` 0 still takes "-4" and reads -4. The one visible formatting change is that a zero assigned through `Value` always shows "0", so `Value = 0.0m` no longer displays "0.0". The class summary needs a sentence on both behaviours, since it currently speaks only of input being undone.

Tests should cover several cases. `Value = 1.2345m` at three decimals should read 1.235 and show "1.235" in the invariant-style culture. `Value = -3m` without `AllowNegative` should read 0. Lowering `DecimalLength` from 3 to 1 on "2.75" should give "2.8". Turning `AllowNegative` off while "-5" is shown should give "0". Setting either property on an empty box should keep `Text` empty.

@@ -9,13 +9,35 @@
     /// with at most DecimalLength decimals and a sign only when AllowNegative: other input is
     /// undone, and an emptied box reads 0. A text that is only the start of a number (a lone
     /// separator, "-" or "-.") stands while it is typed; it reads 0 and raises no TextChanged.
+    /// Setting Value rounds it to DecimalLength decimals (away from zero) and cuts a negative
+    /// to 0 unless AllowNegative. Changing AllowNegative or DecimalLength reformats a non-empty
+    /// Text that no longer fits the rules.
     /// </summary>
     public class TNumEditBox : TextBox
     {
         private string _strLastValid = "0";
+        private bool _allowNegative;
+        private int _decimalLength;
 
-        public bool AllowNegative { get; set; }
-        public int DecimalLength { get; set; }
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set
+            {
+                _allowNegative = value;
+                ConformText();
+            }
+        }
+
+        public int DecimalLength
+        {
+            get { return _decimalLength; }
+            set
+            {
+                _decimalLength = value;
+                ConformText();
+            }
+        }
 
         public decimal Value
         {
@@ -25,7 +47,7 @@
                 decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
                 return value;
             }
-            set { Text = value.ToString(CultureInfo.CurrentCulture); }
+            set { Text = FormatValue(value); }
         }
 
         private bool IsValidNumber(string text)
@@ -47,6 +69,30 @@
             return text == separator || (AllowNegative && (text == format.NegativeSign || text == format.NegativeSign + separator));
         }
 
+        private string FormatValue(decimal value)
+        {
+            if (!AllowNegative && value < 0)
+            {
+                value = 0m;
+            }
+            value = decimal.Round(value, Math.Max(0, Math.Min(28, DecimalLength)), MidpointRounding.AwayFromZero);
+            if (value == 0)
+            {
+                value = 0m;
+            }
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private void ConformText()
+        {
+            if (Text.Length == 0 || IsNumberStart(Text) || IsValidNumber(Text))
+            {
+                return;
+            }
+            Text = FormatValue(Value);
+            SelectionStart = Text.Length;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             if (IsNumberStart(Text))
